The rights tests only ever check one user, one group and one right at a time. A delete that wiped every user's rights, a right delete that took a neighbouring right with it, or a lookup that returned only the first holder of a right would all still pass. Update(0) on a V14 right is checked for its flag but not for whether the new description is saved. It is also not pinned down how a right held directly relates to the same right given through a group. The suite should cover these cases so such regressions fail.

Today every scenario in this class works on a single subject. `RightAddGetUpdateAndDelete` adds one right and deletes it. `UserRightAddCheckMoveAndDelete` works with one user. `GroupRightIsGivenToMembersOnly` builds one group with one member. Each assertion is correct, but none of them shows that an operation stays inside its own row. With only one row in play, a too-broad delete or update looks exactly like a correct one.

Take the user-right delete as the clearest case. The test calls `UserRight(strUserId, "").Delete()` and then checks that `strUserId` no longer holds `strRight2`. Suppose that delete ignored the user and removed every row for the right, or every row in the table. The two `Assert.False` lines would still pass, because nobody else ever held `strRight2`. I want a second user, `strOther`, who is given `strRight2` just before the delete. Afterwards `UserRight(strOther, strRight2).CheckRight()` must still be true, and `GetUsersHaveRight()` for `strRight2` must return exactly `new[] { strOther }`. With the present lines, a wrong delete leaves the user test green. With the new lines, it fails on `strOther`.

The right delete has the same hole. `objRight.Delete()` is followed only by `Assert.False(objRead.GetByKey())`, which a delete of every right under "SAM" would also satisfy. Before deleting, I add a second right, `objKept`, through the same `AddRight(0)` helper. After the delete I check three things: `objKept.GetByKey()` is still true, `GetAll(0)` no longer lists the deleted id, and `GetAll(0)` still lists `objKept.RightId`. The test already shows that a V14 0 right appears in `GetAll(0)`, so that assertion rests on behaviour the file already relies on.

`UpdateWithV14ZeroKeepsTheStoredV14` only checks that the right is still in `GetAll(1)` after `Update(0)`. It does not show that `Update(0)` writes anything at all. A version that returned early whenever it was given 0 would keep the flag and pass. I set `RightDescription` to "Changed under V14" before calling `Update(0)`. Then I read the right back into a fresh object and check that the description was saved and that `IsDefault` is still true, as `AddRight` stored it. The comment above the update must change to say that the other fields are still written, or it would describe only half of what the test now checks.

`GetUsersHaveRight` is only checked with one holder, where a query that stops after its first row is indistinguishable from a correct one. `GetGroupsHaveRight` has the same weakness. I give a new test two users and two groups that hold one right, plus a user and a group that do not. It checks that both holders appear in each list and the outsiders do not. I use `Assert.Contains` and `Assert.DoesNotContain` rather than an exact array, because nothing here fixes the order the rows come back in.

For the group lookup I call `GetGroupsHaveRight` on a group right whose `GroupId` is set to one of the holders. That matches how the existing group test calls it. The user test calls `GetUsersHaveRight` with an empty `UserId`, and that suggests the group query probably also works from `RightId` alone. I would rather not rely on that unshown symmetry, so I stay with the calling pattern the file already uses.

The last gap is how direct and group rights combine. The group test shows that `CheckUserRight` follows membership. The user test shows that `CheckRight` and `CheckUserRight` agree for a right granted directly. Nothing shows what happens when one user holds the same right both ways and one source goes away. A second new test gives a member the right through a group and also directly. It deletes the group right and expects both checks to stay true. It then grants the group right again and deletes the direct right. At that point `CheckRight` should be false, since the user no longer holds the right directly, and `CheckUserRight` should stay true through the group. This assumes that `CheckRight` looks only at the user's own rows. The user test's use of it next to `CheckUserRight` points that way, but that is inferred, and this test is what pins it down.

Building a group currently takes two inline statements: a `clsSysGroup` add and a `clsSysGroupUser` add for each member. Two new tests need groups, one of them with three groups. Repeating that block would bury what the tests are about. I add a helper next to `AddRight` and `UserRight` that creates a group with a fresh `Key(10)` id. It takes any number of members, adds each one while asserting success, and returns the id. A `params` array lets a memberless group be made with no arguments, which the outsider group needs. I also add a small `GroupRight` factory that mirrors `UserRight`. The existing group test switches to both helpers at its top, and its assertions stay as they are. The group name "G" and `Status = true` are carried over unchanged, so the group rows look the same as before.

I am not touching the V14 semantics, the right hierarchy check against "SAM", or the `GetByKey` lookups that work from one key. Those are already covered. Every new assertion adds a row or a step next to an existing one. No existing check is removed or loosened.

The header comment says "The last test links a group...". That stops being true once two group tests follow it. I reword it to cover the group tests together and to mention the direct-versus-group split. That way the summary still matches the class.

There are some edge cases in the new data. `AddUser` and `Key` presumably return fresh ids each time, since the existing tests call them several times in one method without collisions. That means the extra users, rights and groups do not clash with other tests running on the same database. The re-grant in the direct-versus-group test uses a new `clsSysGroupRight` object rather than reusing the deleted one, so there is no reliance on state left over after `Delete`.

@@ -1,8 +1,9 @@
 /*
  * Covers rights, user rights and group rights. AddRight creates a right under parent "SAM" with
  * the given V14 flag. UserRight builds a clsSysUserRight and is given an empty UserId or RightId
- * where a lookup or delete works from the other field alone. The last test links a group, a member
- * and a group right to show that CheckUserRight follows group membership.
+ * where a lookup or delete works from the other field alone. The group tests link groups, members
+ * and group rights to show that CheckUserRight follows group membership, and that a right held
+ * directly is kept apart from the same right given through a group.
  */
 using Xunit;
 
@@ -21,6 +22,22 @@
         clsSysUserRight UserRight(string strUserId, string strRightId)
         {
             return new clsSysUserRight { cnnCls = cnnCls, UserId = strUserId, RightId = strRightId };
+        }
+
+        string AddGroup(params string[] arrMembers)
+        {
+            string strGroupId = Key(10);
+            Assert.True(new clsSysGroup { cnnCls = cnnCls, GroupId = strGroupId, GroupName = "G", Status = true }.Add(""));
+            foreach (string strMember in arrMembers)
+            {
+                Assert.True(new clsSysGroupUser { cnnCls = cnnCls, GroupId = strGroupId, UserId = strMember }.Add());
+            }
+            return strGroupId;
+        }
+
+        clsSysGroupRight GroupRight(string strGroupId, string strRightId)
+        {
+            return new clsSysGroupRight { cnnCls = cnnCls, GroupId = strGroupId, RightId = strRightId };
         }
 
         [Fact]
@@ -44,8 +61,13 @@
             Assert.Equal(new object[] { "Changed", false }, new object[] { objRead.RightDescription, objRead.IsDefault });
             Assert.Contains(objRight.RightId, Column(objRight.GetAll(1), "RightId"));
 
+            // Delete removes only this right; another right added alongside it is still there.
+            clsSysRight objKept = new clsSysRight { cnnCls = cnnCls, RightId = AddRight(0) };
             Assert.True(objRight.Delete());
             Assert.False(objRead.GetByKey());
+            Assert.True(objKept.GetByKey());
+            Assert.DoesNotContain(objRight.RightId, Column(objRight.GetAll(0), "RightId"));
+            Assert.Contains(objKept.RightId, Column(objRight.GetAll(0), "RightId"));
         }
 
         [Fact]
@@ -53,10 +75,14 @@
         {
             clsSysRight objRight = new clsSysRight { cnnCls = cnnCls, RightId = AddRight(1) };
             Assert.True(objRight.GetByKey());
-            // Update(0) on a right stored with V14 1 leaves it in GetAll(1), so passing 0 does not
-            // clear the stored flag.
+            // Update(0) on a right stored with V14 1 still writes the other fields but leaves it in
+            // GetAll(1), so passing 0 does not clear the stored flag.
+            objRight.RightDescription = "Changed under V14";
             Assert.True(objRight.Update(0));
             Assert.Contains(objRight.RightId, Column(objRight.GetAll(1), "RightId"));
+            clsSysRight objRead = new clsSysRight { cnnCls = cnnCls, RightId = objRight.RightId };
+            Assert.True(objRead.GetByKey());
+            Assert.Equal(new object[] { "Changed under V14", true }, new object[] { objRead.RightDescription, objRead.IsDefault });
         }
 
         [Fact]
@@ -82,19 +108,22 @@
             Assert.False(UserRight(strUserId, strRight1).CheckUserRight());
             Assert.True(UserRight(strUserId, strRight2).CheckUserRight());
 
-            // Delete with an empty RightId removes the user's rights, strRight2 included.
+            // Delete with an empty RightId removes the user's rights, strRight2 included, and
+            // leaves another user who holds strRight2 untouched.
+            string strOther = AddUser();
+            Assert.True(UserRight(strOther, strRight2).Add());
             Assert.True(UserRight(strUserId, "").Delete());
             Assert.False(UserRight(strUserId, strRight2).CheckRight());
             Assert.False(UserRight(strUserId, strRight2).CheckUserRight());
+            Assert.True(UserRight(strOther, strRight2).CheckRight());
+            Assert.Equal(new[] { strOther }, Column(UserRight("", strRight2).GetUsersHaveRight(), "UserId"));
         }
 
         [Fact]
         public void GroupRightIsGivenToMembersOnly()
         {
-            string strMember = AddUser(), strOther = AddUser(), strRightId = AddRight(0), strGroupId = Key(10);
-            Assert.True(new clsSysGroup { cnnCls = cnnCls, GroupId = strGroupId, GroupName = "G", Status = true }.Add(""));
-            Assert.True(new clsSysGroupUser { cnnCls = cnnCls, GroupId = strGroupId, UserId = strMember }.Add());
-            clsSysGroupRight objGroupRight = new clsSysGroupRight { cnnCls = cnnCls, GroupId = strGroupId, RightId = strRightId };
+            string strMember = AddUser(), strOther = AddUser(), strRightId = AddRight(0), strGroupId = AddGroup(strMember);
+            clsSysGroupRight objGroupRight = GroupRight(strGroupId, strRightId);
             Assert.True(objGroupRight.Add());
 
             // The member gets the right through the group and the other user does not; holding a
@@ -117,5 +146,45 @@
             Assert.True(objGroupRight.Delete());
             Assert.False(UserRight(strMember, strRight2).CheckUserRight());
         }
+
+        [Fact]
+        public void EveryUserAndGroupHoldingARightIsListed()
+        {
+            string strUser1 = AddUser(), strUser2 = AddUser(), strNone = AddUser(), strRightId = AddRight(0);
+            Assert.True(UserRight(strUser1, strRightId).Add());
+            Assert.True(UserRight(strUser2, strRightId).Add());
+            Assert.Contains(strUser1, Column(UserRight("", strRightId).GetUsersHaveRight(), "UserId"));
+            Assert.Contains(strUser2, Column(UserRight("", strRightId).GetUsersHaveRight(), "UserId"));
+            Assert.DoesNotContain(strNone, Column(UserRight("", strRightId).GetUsersHaveRight(), "UserId"));
+
+            string strGroup1 = AddGroup(), strGroup2 = AddGroup(), strGroup3 = AddGroup();
+            Assert.True(GroupRight(strGroup1, strRightId).Add());
+            Assert.True(GroupRight(strGroup2, strRightId).Add());
+            clsSysGroupRight objGroupRight = GroupRight(strGroup1, strRightId);
+            Assert.Contains(strGroup1, Column(objGroupRight.GetGroupsHaveRight(), "GroupId"));
+            Assert.Contains(strGroup2, Column(objGroupRight.GetGroupsHaveRight(), "GroupId"));
+            Assert.DoesNotContain(strGroup3, Column(objGroupRight.GetGroupsHaveRight(), "GroupId"));
+        }
+
+        [Fact]
+        public void DirectRightAndGroupRightAreKeptApart()
+        {
+            string strMember = AddUser(), strRightId = AddRight(0), strGroupId = AddGroup(strMember);
+            clsSysGroupRight objGroupRight = GroupRight(strGroupId, strRightId);
+            Assert.True(objGroupRight.Add());
+            Assert.True(UserRight(strMember, strRightId).Add());
+
+            // Removing the group right leaves the right the member holds directly.
+            Assert.True(objGroupRight.Delete());
+            Assert.True(UserRight(strMember, strRightId).CheckRight());
+            Assert.True(UserRight(strMember, strRightId).CheckUserRight());
+
+            // Removing the direct right while the group grants it again clears CheckRight, but
+            // CheckUserRight still finds it through the group.
+            Assert.True(GroupRight(strGroupId, strRightId).Add());
+            Assert.True(UserRight(strMember, "").Delete());
+            Assert.False(UserRight(strMember, strRightId).CheckRight());
+            Assert.True(UserRight(strMember, strRightId).CheckUserRight());
+        }
     }
 }
